Short window titles lose or mangle what the provider puts in parentheses. Only the first parenthesised part of a label is used, so two windows that differ in a later part get the same title and the second gets no column of its own. Nested parentheses are cut at the first closing one. Empty parentheses still count as a scope, which leaves "()" in the title and stops a plain weekly window from counting as a whole week. Titles should carry every parenthesised part that shows something, complete and balanced, and ignore those that show nothing.

ShortTitle exists to tell windows of the same length apart. It takes the length label and appends whatever ScopedModel matches in Label, and its own comment says that scoped windows then get their own column. The pattern behind that is an opening parenthesis, any run of characters that are not a closing one, then a closing one. ShortTitle asks for a single match and uses its value, so everything rests on the first hit and on the first closing parenthesis after it.

The first consequence is a lost distinction. Take two windows of 10080 minutes labelled "Weekly (large) (batch)" and "Weekly (large) (chat)". Both match "(large)" and stop there, so both titles are "7 d (large)". The usage bar collects titles in a set and adds a column only when the title is new, so the second window gets no column. That is exactly the case the title is meant to prevent.

The second consequence is a broken title. For "Weekly (large (preview))" the character class happily accepts the inner opening parenthesis and stops at the first closing one, so the match is "(large (preview)" and the title is "7 d (large (preview)", with one parenthesis left hanging. With nested parts kept whole, the title becomes "7 d (large (preview))".

The third is the empty case. The repeated class may match nothing, so "Weekly ()" counts as scoped. Its title is "7 d ()", and because IsWholeWeek requires that the window is not scoped, a plain seven-day window fails that test. Once empty parentheses are ignored, the title is "7 d", IsScoped is false and IsWholeWeek is true.

All three come from one cause: the definition of a scope is too loose at one end and too short at the other. I therefore want a single definition that both ShortTitle and IsScoped go through. If only the title were corrected, a window could show "7 d" while IsScoped still said true, which would be harder to understand than what happens today.

The smallest step would be to loop over all matches of the present pattern. That recovers later parts but leaves the nested and empty cases alone, since the pattern cannot count depth. The .NET regex engine can match balanced text with balancing groups, but such a pattern is hard to read, and the test for visible content would have to sit beside it anyway. A short scan that counts depth says the same thing plainly, and it lets the regex and its import go.

The scan starts at an opening parenthesis, adds one for each further opening and subtracts one for each closing, and ends when the depth returns to zero. It reports the start and the position just past the end. ShortTitle then resumes from that end, so parts nested inside a reported one are not reported again. For "(a (b)) (c)" it finds "(a (b))" and then "(c)", in label order, and joins them with single spaces.

Unclosed parentheses need a decision. A label such as "Weekly (large" has no match today and stays unscoped. "Weekly (large (preview)" currently gives "(large (preview)", which is unbalanced. I skip the opening parenthesis that never closes and carry on from the next character, so the inner "(preview)" is still found and the title is "7 d (preview)". That drops the word "large", but the window remains scoped and the title is never left with a dangling parenthesis. Guessing where the missing one belongs would be worse.

Skipping forward from each unclosed opening means the rest of the label is read again from the next one. For a label made of many opening parentheses that is quadratic in its length. The present pattern has the same shape, because it also runs to the end from every opening when no closing one follows. Labels are probably a few words long, so I prefer the simple loop to bookkeeping that would avoid the repeat.

For what counts as empty, a check for zero length is not enough: a pair holding a space or a zero-width character looks just as empty in a column heading. UsageTime already has a test for such runes, used when it vets a reported email: whitespace, a list of code points, and the control, format and separator categories. I reuse it rather than write a second list that could drift. It needs a name that no longer speaks of emails and has to be reachable from the record. Its conditions do not change, so the email check accepts and rejects the same values.

Parentheses themselves must not count as content, or "(())" would pass as a scope because of its inner pair. So a part is a scope only if it holds some rune that is neither a parenthesis nor invisible. Reading by rune also lets format characters outside the basic plane be classified correctly, and an unpaired surrogate is read as the replacement character, which counts as visible and leaves that part in the title.

Several things stay put. A label with one simple part, such as "Weekly (x)", still gives "7 d (x)". A window without a positive length still returns Label untouched, even if that label holds empty parentheses, because there the label is the title. A null or empty Label still yields no scope, so a window with a length shows only ShortLabel. Text inside a scope is copied as written, inner spacing included, since nothing here calls for tidying the provider's wording.

One effect on columns deserves notice. Windows labelled "Weekly" and "Weekly ()" now share the title "7 d", so they share a column where they used to have two. I think that is right, because a reader could not have told what the empty pair stood for. The new members that do the scanning are private methods, so they add nothing to the JSON form of the record, and the public properties keep their names, types and JsonIgnore attributes.

Tests should pin the titles for 10080 minutes with one part, two parts, a nested part, an empty pair, a pair holding only a zero-width space, an unclosed opening alone, and an unclosed opening around a closed one. Each should assert IsScoped beside the title, and the empty cases should also assert IsWholeWeek. A window with no length and a label of "Weekly ()" should return that label as it stands. A couple of email values, one with a space and one with a zero-width character, would confirm that the shared rune test still rejects them.

@@ -1,14 +1,14 @@
 /*
  * Describes one provider usage window and derives display values from it: the remaining percent, a
  * validity check on the raw fields, whether the reset has passed, and short labels built from the
- * window length plus any parenthesised part of the label. UsageTime checks Unix-second timestamps.
+ * window length plus every parenthesised part of the label that holds visible text, with nested
+ * parentheses kept whole. UsageTime checks Unix-second timestamps.
  * It accepts a reported email only with a single inner '@', at most 254 characters, and no
  * whitespace, control or format characters.
  */
 using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
-using System.Text.RegularExpressions;
 
 namespace Valberix.Owner.Agents;
 
@@ -59,21 +59,37 @@
     };
 
     /// <summary>
-    /// Appends the first parenthesised part of the label, so a 10080-minute window labelled with
-    /// "(x)" becomes "7 d (x)". Scoped windows then get their own column.
+    /// Appends every scope in the label, in label order, so a 10080-minute window labelled with
+    /// "(x)" becomes "7 d (x)" and one labelled with "(x) (y)" becomes "7 d (x) (y)". Scoped
+    /// windows then get their own column, even when they differ only in a later or nested part.
     /// </summary>
     [JsonIgnore]
-    public string ShortTitle =>
-        WindowMinutes is null or <= 0
-            ? Label
-            : Label is { Length: > 0 } label && ScopedModel().Match(label) is { Success: true } model
-                ? $"{ShortLabel} {model.Value}"
-                : ShortLabel;
-
-    [JsonIgnore] public bool IsScoped => Label is { Length: > 0 } label && ScopedModel().IsMatch(label);
-
-    /// <summary>
-    /// At least 7 days long and not scoped by a parenthesised label part.
+    public string ShortTitle
+    {
+        get
+        {
+            if (WindowMinutes is null or <= 0)
+            {
+                return Label;
+            }
+
+            var title = new StringBuilder(ShortLabel);
+            var position = 0;
+            while (TryFindScope(Label, position, out var start, out var end))
+            {
+                title.Append(' ').Append(Label, start, end - start);
+                position = end;
+            }
+
+            return title.ToString();
+        }
+    }
+
+    [JsonIgnore] public bool IsScoped => TryFindScope(Label, 0, out _, out _);
+
+    /// <summary>
+    /// At least 7 days long and not scoped by a parenthesised label part. Empty parentheses are no
+    /// scope, so a weekly window labelled with "()" still counts.
     /// </summary>
     [JsonIgnore] public bool IsWholeWeek => WindowMinutes is { } minutes && minutes >= 7 * 1440 && !IsScoped;
 
@@ -84,8 +100,63 @@
     public static double RoundResetMinute(double resetsAt)
         => double.IsFinite(resetsAt) ? Math.Round(resetsAt / 60, MidpointRounding.AwayFromZero) * 60 : resetsAt;
 
-    [GeneratedRegex(@"\([^)]*\)", RegexOptions.CultureInvariant)]
-    private static partial Regex ScopedModel();
+    /// <summary>
+    /// Finds the next scope at or after the position: a balanced parenthesised part that holds
+    /// visible text. The end lies just past its closing parenthesis. An opening parenthesis that is
+    /// never closed is skipped, so a balanced part inside it is still found.
+    /// </summary>
+    private static bool TryFindScope(string? label, int position, out int start, out int end)
+    {
+        start = end = -1;
+        if (string.IsNullOrEmpty(label))
+        {
+            return false;
+        }
+
+        for (start = label.IndexOf('(', position); start >= 0; start = label.IndexOf('(', start + 1))
+        {
+            end = EndOfParentheses(label, start);
+            if (end > start && HasVisibleText(label.AsSpan(start, end - start)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the index just past the parenthesis that closes the one at start, or -1 when the
+    /// label ends first.
+    /// </summary>
+    private static int EndOfParentheses(string label, int start)
+    {
+        var depth = 0;
+        for (var index = start; index < label.Length; index++)
+        {
+            depth += label[index] == '(' ? 1 : label[index] == ')' ? -1 : 0;
+            if (depth == 0)
+            {
+                return index + 1;
+            }
+        }
+
+        return -1;
+    }
+
+    // The parentheses themselves do not count, so "(())" is as empty as "()".
+    private static bool HasVisibleText(ReadOnlySpan<char> scope)
+    {
+        foreach (var rune in scope.EnumerateRunes())
+        {
+            if (rune.Value is not ('(' or ')') && !UsageTime.IsInvisibleRune(rune))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 internal static class UsageTime
@@ -124,7 +195,7 @@
             }
 
             characters++;
-            if (characters > 254 || IsDisallowedEmailRune(rune))
+            if (characters > 254 || IsInvisibleRune(rune))
             {
                 return null;
             }
@@ -136,10 +207,11 @@
     }
 
     /// <summary>
-    /// Rejects a rune that fails any of three checks: the runtime's whitespace test, the listed
-    /// code points, or the control, format and separator categories.
-    /// </summary>
-    private static bool IsDisallowedEmailRune(Rune rune)
+    /// True for a rune that meets any of three checks: the runtime's whitespace test, the listed
+    /// code points, or the control, format and separator categories. A reported email may hold no
+    /// such rune, and a label scope made only of them is ignored.
+    /// </summary>
+    public static bool IsInvisibleRune(Rune rune)
         => Rune.IsWhiteSpace(rune)
            || rune.Value is 9 or 10 or 11 or 12 or 13 or 32 or 133 or 160 or 5760 or >= 8192 and <= 8203 or 8232 or 8233 or 8239 or 8287 or 12288
            || Rune.GetUnicodeCategory(rune) is UnicodeCategory.Control or UnicodeCategory.Format
